While a virtual appliance is being added, the save looks up the selected virtual machine again at several points, and the notification after a successful save uses a separately remembered selection. If the inventory selection moves while a save is in progress, the appliance can be tied to the wrong machine or host, the save can fail halfway, or the notification can name the wrong host or fail after the appliance is already stored. A save should work for the machine selected when it started, from first check to final notification, whatever is selected meanwhile.

The presenter keeps the selection twice. The selection handler writes the first selected node into the private field _selectedInventoryNode, and it also sets View.VAProperties.Presenter.VirtualMachineNodeDTO, either to the same node when that is a virtual machine or to null when it is not. SaveVaConfiguration reads the second copy, while VirtualApplianceAddedEvent reads the first and casts it to VirtualMachineNodeDTO. That works only as long as both copies stay still and agree.

The save does not hold them still. It tests the properties presenter's machine for null at the top, then goes back to that property for the parent host's name when it builds the connection, and once more for the UUID. Between the test and those reads sit the call that loads all configurations and, as the header comment says, the remote validation and the cluster default check. That is the slow stretch of the method, and the selection handler can probably run during it. The null test therefore promises nothing about the later reads.

Take a machine vm-a on host-1, selected when the save starts, and suppose the user moves to vm-b on host-2 while validation is busy. Under the present lines the connection gets HostName host-2 and VirtualApplianceUUID becomes the one for vm-b, while the configuration that was passed in still describes what was entered for vm-a. The added event then carries host-2. The result is an appliance stitched together from two machines, and nothing tells the user.

That mixture also weakens the rule that a save rejects a host name an existing appliance already uses. The rejection happens early and probably looks at the host in the configuration, so host-1 is what gets checked and host-2 is what gets connected. If host-2 already has an appliance, the clash goes through unnoticed. With the machine fixed for the whole save, a move in the tree can no longer open that gap.

Now suppose the user clicks a host node instead of another machine. If that lands before the connection is built, the handler has set the machine to null and reading ParentHostSystemNodeDTO throws a NullReferenceException. If it lands during the service's Save call, the appliance is stored, and then the cast of _selectedInventoryNode inside VirtualApplianceAddedEvent throws an InvalidCastException, provided anyone subscribes to the event. The second case is the nastier one, because the user sees a failure for something that has succeeded.

The cure is to read the machine once, at the very start of SaveVaConfiguration, into a local variable, and to let everything afterwards use that reference. The null test moves onto the local too, so what was tested is exactly what is used. With vm-a on host-1 at the start, the new lines give host-1 in the connection, the UUID of vm-a on the appliance and host-1 in the event, whether the user meanwhile picks vm-b, a host node or nothing at all.

A local on its own leaves it easy to slip back, since the property is one expression away from any line in the method. So I also move the part that ties the appliance to a machine into its own private method, LinkToVirtualMachine, which takes the appliance and the machine as parameters. It is static, which means it has no View to ask, and the compiler enforces that the connection and the UUID come from the machine handed in. VirtualApplianceAddedEvent gets the machine as a parameter for the same reason.

Once the event takes its machine from the save, the field has no readers left except the handler that writes it. I remove it rather than leave it behind, because a second record of the selection is what allowed the event to disagree with the saved appliance. The handler can hold the node in a local, test its type, and pass it on to the properties presenter and to InventoryService.GetParentCluster as it does today, in the same order.

I considered blocking selection changes for the duration of a save, by ignoring the event or disabling the tree. Ignoring the event would leave the screen out of step with the tree once the save ends, and disabling the tree would need a reliable way to enable it again when validation throws. Comparing the selection before and after and aborting on a mismatch is no better: browsing the inventory is harmless, and it should not cost the user a save. Keeping a reference avoids both problems and needs no cleanup.

What I keep is a reference, not a copy of the node. If something alters the same node object during the save, say its parent host, the later reads see the altered value. I accept that, because the handler replaces which node is selected and does not rewrite the node. Copying the DTO would mean deciding which of its members matter, and this presenter has no reason to know that.

There is one condition in the linking code I deliberately carry over untouched. The connection is built only when VAConnections is null on the new appliance, and the list is assigned either way. Whether a fresh VirtualApplianceDTO can ever arrive with connections is decided in its own class and would have to be checked there. It has nothing to do with the selection, so the test, the MarkChanged call and the order of the assignments all stay as they are.

There is a smaller gain when the two copies never matched to begin with. If the properties presenter is given a machine by some route other than this handler, _selectedInventoryNode is still null; the cast of null passes, and reading its parent host fails after the save has gone through. Taking the machine from the same place for the appliance and for the event removes that case. The silent return when no machine is selected at the start stays exactly as it is.

For callers nothing changes in shape. VAAddWorkItemController declares its Presenter property as VAAddPresenter, and SaveVaConfiguration, the handler and the published event keep their signatures; only private members differ. What a subscriber can notice is the intended part: the host in the event is always the one belonging to the saved machine. The header comment and the class summary both describe the presenter as the keeper of the selection, so they need rewording to stay true.

A test should use a fake appliance service whose Save raises the selection handler before it returns. One case starts with vm-a, switches to vm-b and expects host-1 in the event; another switches to a host node and expects the event with host-1 and no exception. A third switches during the loading of the configurations, and expects the appliance handed to Save to carry host-1 and the UUID of vm-a. A last one leaves the selection alone and expects the same appliance and event as today, which guards the ordinary path against the move into the new method.

@@ -1,10 +1,11 @@
 /*
- * Runs the screen for adding a virtual appliance. It tracks the inventory node the user selects
+ * Runs the screen for adding a virtual appliance. It follows the inventory node the user selects
  * through a global event and passes virtual machine selections to the embedded properties
- * presenter. On save, it turns a configuration DTO into a VirtualApplianceDTO with one host
- * connection. Saving rejects an IP address or host name that an existing appliance already uses,
+ * presenter, which is the only place they are kept. A save takes the selected machine once, when
+ * it starts, and turns a configuration DTO into a VirtualApplianceDTO with one host connection.
+ * Saving rejects an IP address or host name that an existing appliance already uses,
  * then runs the base class's remote validation and cluster default check before calling the
- * service. A successful save publishes the selected machine's parent host on a global event, and a
+ * service. A successful save publishes the saved machine's parent host on a global event, and a
  * failed save shows the returned text in an error box.
  */
 using System;
@@ -27,8 +28,9 @@
 namespace Zalvitec.ixleVan.Client.VirtualAppliance.Presenters
 {
     /// <summary>
-    /// Keeps the last selected inventory node between the selection event and the save; the
-    /// appliance and inventory services come from VAPresenterBase.
+    /// Holds no selection of its own: the selected virtual machine lives in the properties
+    /// presenter, and a save reads it once. The appliance and inventory services come from
+    /// VAPresenterBase.
     /// </summary>
     class VAAddPresenter : VAPresenterBase<IVAAddView>
     {
@@ -37,15 +39,6 @@
 
         #endregion
 
-        #region Properties
-
-        /// <summary>
-        /// The currently selected node
-        /// </summary>
-        private InventoryNodeDTO _selectedInventoryNode = null;
-        
-        #endregion
-
         #region Events
 
         /// <summary>
@@ -73,14 +66,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Publishes the parent host of the last selected node, cast to a virtual machine node;
-        /// SaveVaConfiguration calls this only after a successful save.
-        /// </summary>
-        private void VirtualApplianceAddedEvent()
+        /// Ties the appliance to the virtual machine it runs on: a connection to the machine's
+        /// parent host and the machine's UUID. The machine is a parameter, and the method is
+        /// static, so that nothing here can depend on the current selection.
+        /// </summary>
+        private static void LinkToVirtualMachine(VirtualApplianceDTO virtualAppliance, VirtualMachineNodeDTO virtualMachine)
+        {
+            var connections = new List<VirtualApplianceConnectionDTO>();
+            // When the new DTO has no connections, one connection to the machine's parent host is
+            // built and marked changed.
+            if (virtualAppliance.VAConnections == null)
+            {
+                var connection = new VirtualApplianceConnectionDTO
+                {
+                    VirtualApplianceId = virtualAppliance.VirtualApplianceId,
+                    HostName = virtualMachine.ParentHostSystemNodeDTO.Name
+                };
+                connection.MarkChanged();
+                connections.Add(connection);
+            }
+            virtualAppliance.VAConnections = connections;
+
+            // Links the appliance to the virtual machine through the machine's UUID.
+            virtualAppliance.VirtualApplianceUUID = virtualMachine.UUID;
+        }
+
+        /// <summary>
+        /// Publishes the parent host of the machine that was just saved, which need not be the
+        /// node selected by now; SaveVaConfiguration calls this only after a successful save.
+        /// </summary>
+        private void VirtualApplianceAddedEvent(VirtualMachineNodeDTO savedVirtualMachine)
         {
             if (VirtualApplianceAdded != null)
             {
-                VirtualApplianceAdded(this, new DataEventArgs<InventoryNodeDTO>(((VirtualMachineNodeDTO)_selectedInventoryNode).ParentHostSystemNodeDTO));
+                VirtualApplianceAdded(this, new DataEventArgs<InventoryNodeDTO>(savedVirtualMachine.ParentHostSystemNodeDTO));
             }
         }
 
@@ -105,9 +124,13 @@
 
         internal void SaveVaConfiguration(VirtualApplianceConfigDTO virtualApplianceConfigDTO)
         {
+            // The selection can change while the validation and service calls below run, so the
+            // machine is read once here and the rest of the save uses only this reference.
+            var virtualMachine = View.VAProperties.Presenter.VirtualMachineNodeDTO;
+
             // Without a selected virtual machine there is nothing to attach the appliance to, so
-            // the save ends silently; the selection handler sets or clears this value.
-            if (View.VAProperties.Presenter.VirtualMachineNodeDTO == null)
+            // the save ends silently; the selection handler sets or clears the presenter's value.
+            if (virtualMachine == null)
             {
                 return;
             }
@@ -153,23 +176,8 @@
             // the same identifier.
             VaDTO.VirtualApplianceId = VaDTO.ID;
 
-            var connections = new List<VirtualApplianceConnectionDTO>();
-            // When the new DTO has no connections, one connection to the selected machine's parent
-            // host is built and marked changed.
-            if (VaDTO.VAConnections == null)
-            {
-                var connection = new VirtualApplianceConnectionDTO
-                {
-                    VirtualApplianceId = VaDTO.VirtualApplianceId,
-                    HostName = View.VAProperties.Presenter.VirtualMachineNodeDTO.ParentHostSystemNodeDTO.Name
-                };
-                connection.MarkChanged();
-                connections.Add(connection);
-            }
-            VaDTO.VAConnections = connections;
-
-            // Links the appliance to the selected virtual machine through the machine's UUID.
-            VaDTO.VirtualApplianceUUID = View.VAProperties.Presenter.VirtualMachineNodeDTO.UUID;
+            // Needs VirtualApplianceId, so it runs after the assignment above.
+            LinkToVirtualMachine(VaDTO, virtualMachine);
 
             string result = VirtualApplianceService.Save(VaDTO);
 
@@ -181,7 +189,7 @@
             }
             else
             {
-                VirtualApplianceAddedEvent();
+                VirtualApplianceAddedEvent(virtualMachine);
             }
         }
 
@@ -212,15 +220,16 @@
             // selection in place.
             if (e != null && e.Data.Length > 0)
             {
-                _selectedInventoryNode = (InventoryNodeDTO)e.Data[0];
+                var selectedNode = (InventoryNodeDTO)e.Data[0];
 
                 // A node that is not a virtual machine clears the properties presenter's machine,
-                // which makes SaveVaConfiguration return early.
-                if (_selectedInventoryNode is VirtualMachineNodeDTO)
-                {
-                    View.VAProperties.Presenter.VirtualMachineNodeDTO = (VirtualMachineNodeDTO)_selectedInventoryNode;
-
-                    InventoryService.GetParentCluster(_selectedInventoryNode);
+                // which makes the next SaveVaConfiguration return early. A save that is already
+                // running holds its own reference and is not affected.
+                if (selectedNode is VirtualMachineNodeDTO)
+                {
+                    View.VAProperties.Presenter.VirtualMachineNodeDTO = (VirtualMachineNodeDTO)selectedNode;
+
+                    InventoryService.GetParentCluster(selectedNode);
                 }
                 else
                 {
